The dialog can only be answered with the mouse. A player who presses Enter or Escape gets no response. Enter should confirm, and Escape should decline whenever a decline button is offered. A keypress must not answer a dialog before it has finished opening.

Within this class, the only way into Confirm, Decline or Alternate is the onClick listeners that Awake wires to the three buttons. A confirmation such as "Quit the game?" ignores the keyboard entirely, even though Enter and Escape are the obvious answers. The panel already keeps everything needed to answer from the keyboard. isActive says whether a dialog is up, and the decline button's active state says whether declining is offered. So a per-frame key check on the panel itself is enough.

I'll add an Update that returns early unless isActive is true. Return or KeypadEnter calls Confirm. Escape calls Decline, but only when declineButton.gameObject.activeSelf is true. The alternative is to always let Escape decline, since Show always falls back to a Utils.DoNothing decline action. That would let Escape quietly dismiss a single-button notice from ShowContinue without running its confirm action, and those notices are meant to be acknowledged. So Escape follows the visible button. Alternate gets no key because no convention maps to it.

One risk is the keypress that opened the dialog being read again in the same frame and answering it at once. I'll ignore keys while the open sequence is still running, checked with _sequence.IsActive() && _sequence.IsPlaying(). IsActive is null-safe, so this also works before any dialog has been shown. Mouse clicks still work during the tween, as now. Confirm and Decline both end in Close, which clears isActive straight away, so holding a key cannot fire twice. The pause menu probably listens for Escape too. Whether it also reacts while a dialog is up still has to be checked.

Examples: with a "continue"/"cancel" dialog from the three-argument Show fully open, pressing Escape does nothing today. Afterwards it runs the stored decline action and closes. With a ShowContinue notice open, Escape still does nothing because its decline button is hidden, while Enter runs the confirm action and closes. Existing tests click the buttons directly and are unaffected. A new test should press Escape on a single-button notice and check that it stays open. The class comment needs a sentence about the keys.

@@ -2,7 +2,8 @@
  * A general-purpose dialog with an optional header, an optional image, body text or a scrolling
  * body, and up to three buttons. Every public Show overload funnels into the full Show, which lays
  * out the parts, stores the three callbacks and plays the open tween. Confirm, Decline and
- * Alternate each run their stored callback and then Close. Only one dialog is shown at a time: a
+ * Alternate each run their stored callback and then Close. Once the open tween finishes, Enter
+ * confirms and Escape declines (only while the decline button is shown). Only one dialog is shown at a time: a
  * request that arrives while isActive is true is dropped along with its callbacks. Button captions
  * are localization keys resolved through LocalizationSystem.
  */
@@ -75,6 +76,22 @@
         this.confirmButton.onClick.AddListener(Confirm);
         this.declineButton.onClick.AddListener(Decline);
         this.alternateButton.onClick.AddListener(Alternate);
+    }
+
+    private void Update()
+    {
+        if (!this.isActive) return;
+        // Keys are ignored until the open tween finishes, so the press that opened the dialog cannot answer it.
+        if (this._sequence.IsActive() && this._sequence.IsPlaying()) return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && this.declineButton.gameObject.activeSelf)
+        {
+            Decline();
+        }
     }
 	#endregion
 
